Equality comparisons outside the dedicated MSH columns are turned into LIKE substring requirements by copying the query value verbatim. A value can differ from the raw text stored for it. If it contains an HL7 delimiter or the escape character, the raw segment likely holds an escape sequence or a structural separator there. The prefilter then requires text that is not present and silently drops real matches. Values containing a double quote are not promoted at all. Literal hints should only require text that is certain to appear verbatim in the raw message, so the prefilter stays a true superset. The stored delimiters in MSH-1 and MSH-2 should keep working as they do today.

Today `Promote` handles MSH-7 range operators and a fixed set of MSH equality positions through dedicated `SqlPrefilter` properties. Every other equality falls through to one generic branch. There, if `cmp.Value` is at least three characters long and contains no double quote, the whole value goes into `f.RequiredLiterals`. The branch comment calls this "safe to widen into a literal LIKE substring check". That holds only if the query value appears character for character in the stored message text.

For values with HL7 structure characters it does not hold. A comparison aimed at a component, such as `OBX-5.1`, can only equal a value containing `&` or `^` if that character was escaped in the raw segment (`\T\`, `\S\`). A structural `&` would have split the component into subcomponents instead. The evaluator probably compares decoded values, so the query `OBX-5.1 = "NEG & CONFIRMED"` can match a message whose raw text reads `NEG \T\ CONFIRMED`. The prefilter, though, demands the substring `NEG & CONFIRMED`, which is not in the raw text. The message is filtered out before the evaluator ever sees it. That breaks the promise in the class summary that a weaker prefilter only costs speed, never correctness. The same applies to `|`, `~` and a literal backslash, which is stored as `\E\`, and to control characters such as a line break, which senders encode as hex or `\.br\` escapes. Some senders also hex-escape non-ASCII characters.

If the evaluator compares raw text instead of decoded text, those component-level queries could never match anyway. Promoting less is then harmless. Either way, the safe move is the same: only require the parts of the value that no encoding can alter.

So instead of one whole-value literal, I break the value on every character that might not survive verbatim. These are the field separator, the four standard encoding characters, control characters and anything above `~`. Each run of at least three characters between breaks becomes its own required literal. Every such run is guaranteed to be in the raw text. Escaping only replaces the break characters themselves, and a structural separator leaves the characters on either side untouched. All runs are required at once, because the whole value has to be present for a match. Requiring each fragment is therefore still a valid superset condition, and with several fragments it is often nearly as selective as the old single literal.

I fold the double quote into the same set of break characters. The current code refuses the entire value when it contains a quote, probably to keep quotes out of generated LIKE patterns. Splitting on the quote keeps that guarantee: no fragment can contain one. It also stops throwing away the rest of the value. `PID-5.1 = O"BRIEN` contributes nothing today. Under the new rule the runs are `O` (too short) and `BRIEN`, so `BRIEN` is promoted. The raw text certainly contains it, because a quote is not an HL7 delimiter.

For a value without any break character, nothing changes: `PID-3.1 = "MRN12345"` still yields exactly one literal, `MRN12345`. The length threshold of three stays as it is, now as a named constant shared by both promotion paths. This keeps the existing cut-off for fragments too short to narrow anything.

MSH-1 and MSH-2 are the one place where splitting would lose something. Those fields hold the delimiters themselves, unescaped. Today `MSH-2 = "^~\&"` is four characters with no quote, so it lands in `RequiredLiterals` verbatim and is in fact present in every default-encoded message. Under pure splitting it would break into nothing. It is a weak filter, but callers get it today, and the raw text really does contain it. So I route equality on MSH-1 and MSH-2 at component 0 through a verbatim path that applies the old rule unchanged: at least three characters and no quote. `MSH-1 = "|"` stays unpromoted as before, since it is one character.

I considered a different approach. I could translate the value into its escaped form (`&` to `\T\` and so on) and require that instead. That breaks as soon as the delimiter is structural rather than escaped. It also assumes default encoding characters and cannot cover senders that hex-escape non-ASCII or line breaks. Fragmenting makes no assumption about which encoding was used, so it is the only version that keeps the superset guarantee. I also considered promoting only the longest fragment. But each fragment is a genuine requirement and costs one more LIKE term, and for typical values there are only one or two of them.

Deduplication comes along naturally. An AND of two comparisons can now produce the same fragment twice, for example `ABC^ABC` or two fields sharing a word. A shared helper checks `RequiredLiterals.Contains` before `Add`. The collection supports `Add`, so it is some mutable collection that also offers `Contains`. Whether `SqlPrefilter` already deduplicates probably doesn't matter; a repeated identical LIKE term adds only cost. Callers will notice that a literal repeated across AND branches now appears once.

The MSH-specific branches are left alone. Values for `MessageTypeEquals`, `SendingAppEquals` and the others are compared against dedicated columns, not raw-text LIKE. How those columns are stored is a separate question from this fix. The date-range handling for MSH-7 is also untouched. An MSH equality at a position the switch does not list, such as MSH-12, still falls through to the generic path and now gets the fragment treatment like any other field.

Edge cases follow from the loop. A value made entirely of break characters yields nothing. An empty value yields nothing. A break at the start or end simply closes an empty or short run. A value of exactly three non-break characters is still promoted. Non-ASCII breaking means `Müller` contributes only `ller`. That is less selective than before, but it stays correct whether the sender stored UTF-8 or a hex escape.

Tests should pin down several cases. `OBX-5.1 = "NEG & CONFIRMED"` yields the two literals `NEG ` and ` CONFIRMED`, including their spaces, and no whole-value literal. `PID-5.1 = O"BRIEN` yields only `BRIEN`. A plain value still yields itself. `MSH-2 = "^~\&"` still yields `^~\&`. `A^B` yields nothing. A repeated fragment across two AND children appears once.

@@ -7,9 +7,22 @@
 /// <para>Comparisons rooted under an <see cref="AndNode"/> are safe to cede to SQL; comparisons
 /// under an OR or NOT branch are not, and we leave them out — the resulting prefilter is less
 /// selective and costs a bit of speed, never correctness.</para>
+///
+/// <para>Equality literals are matched as substrings of the raw message text, so they are broken
+/// on HL7 delimiters, the escape character, control and non-ASCII characters first. A decoded
+/// value such as <c>A &amp; B</c> is stored as <c>A \T\ B</c> (or split into subcomponents), so
+/// only the runs between those characters are guaranteed to appear verbatim.</para>
 /// </summary>
 public static class PrefilterExtractor
 {
+    // Shortest fragment worth a LIKE clause; anything shorter narrows almost nothing.
+    private const int MinLiteralLength = 3;
+
+    // Characters that may not survive verbatim in raw HL7: the field separator and the standard
+    // encoding characters (escaped as \F\ \S\ \R\ \T\ \E\), plus the double quote, which we keep
+    // out of LIKE patterns altogether.
+    private const string LiteralBreakChars = "|^~&\\\"";
+
     public static SqlPrefilter Extract(QueryNode root)
     {
         var filter = new SqlPrefilter();
@@ -72,6 +85,12 @@
         {
             switch (path.Field, path.Component)
             {
+                // MSH-1 / MSH-2 hold the delimiters themselves and are never escaped, so the
+                // value appears verbatim and must not be split on them.
+                case (1, 0):
+                case (2, 0):
+                    PromoteVerbatim(cmp.Value, f);
+                    return;
                 // MSH-9.1 / MSH-9.2 — message code / trigger event.
                 case (9, 0):
                     // Values without a "^" are bare MessageCode hints and prefix-match; values
@@ -111,10 +130,38 @@
             }
         }
 
-        // Generic equal string literal — safe to widen into a literal LIKE substring check.
-        if (cmp.Value.Length >= 3 && !cmp.Value.Contains('"'))
+        // Generic equal string literal — safe to widen into literal LIKE substring checks, one per
+        // fragment that is guaranteed to appear verbatim in the raw message.
+        PromoteLiterals(cmp.Value, f);
+    }
+
+    private static void PromoteLiterals(string value, SqlPrefilter f)
+    {
+        int start = 0;
+        for (int i = 0; i <= value.Length; i++)
         {
-            f.RequiredLiterals.Add(cmp.Value);
+            if (i < value.Length && !IsLiteralBreak(value[i])) continue;
+
+            // Every run between break characters is required for the value to match, and no
+            // escaping can alter it — so each one is a valid superset condition on its own.
+            if (i - start >= MinLiteralLength)
+                AddLiteral(value.Substring(start, i - start), f);
+            start = i + 1;
         }
     }
+
+    private static void PromoteVerbatim(string value, SqlPrefilter f)
+    {
+        if (value.Length >= MinLiteralLength && !value.Contains('"'))
+            AddLiteral(value, f);
+    }
+
+    private static bool IsLiteralBreak(char c)
+        => char.IsControl(c) || c > '\u007E' || LiteralBreakChars.IndexOf(c) >= 0;
+
+    private static void AddLiteral(string literal, SqlPrefilter f)
+    {
+        if (!f.RequiredLiterals.Contains(literal))
+            f.RequiredLiterals.Add(literal);
+    }
 }
